The complementary mutex preflight misreads Work names because a role counts wherever its letters first appear. "UpperGate_Up" and "UpperGate_Down" go unreported, while "UpstreamGate_Open" and "DownstreamGate_Open" are reported as one actuator. Common short forms such as Adv/Ret or Fwd/Rev are not understood, and "Gate_Open_1" does not pair with "Gate_1_Close". An unreported pair can reach commissioning without its interlock, and false ones teach people to ignore the list. Roles should be read with respect to word limits: two-letter roles count only where a word ends, short forms only as whole words, and separator style should not matter.

The preflight depends on one small step: turning a Work's source name into pairs of actuator stem and role. If that step misreads a name, the pairwise comparison after it has nothing sound to work with. Today extractActuatorStemAndRole lower-cases the name, takes each token from allTokensSorted, calls IndexOf once, cuts the token out at that position and trims separators from the two ends. It neither looks past the first hit nor asks whether the hit is a word.

Stopping at the first hit loses real pairs. For "UpperGate_Up" the token "up" is found at index 0, inside "Upper", so the stem becomes "pergate_up" with role up. "UpperGate_Down" gives "uppergate" with role down, and "pergate_down" with role up. No stem is shared between opposing roles, so a plain up and down pair on one gate goes unreported. A gate called "UpperGate" is an ordinary name, and this is exactly the case the check exists for.

Ignoring words also produces the opposite error. "UpstreamGate_Open" yields "streamgate_open" with role up, and "DownstreamGate_Open" yields "streamgate_open" with role down. The stems agree and up opposes down, so two different gates that both open are reported as two sides of one actuator. "Upload" and "Download" fall into the same trap with the stem "load".

Two further gaps sit in the same step. Trimming touches only the ends, so "Gate_Open_1" leaves "gate__1" with a double underscore, while "Gate_1_Close" leaves "gate_1"; one device, two stems. And the vocabulary holds only full words, so "Cyl1_Adv" and "Cyl1_Ret" yield no roles at all, although such short forms are common in control naming.

The smallest remedy would be to loop over every occurrence. That does recover "UpperGate_Up", because the second hit at index 10 leaves "uppergate". It does nothing for upstream and downstream, though, and it makes stray hits more numerous. At the other extreme I could demand whole words for every role. That would drop names such as "liftup" and "liftdown", or "CLOSECLAMP1" and "OPENCLAMP1", which pair today and describe real actuators. Losing them in a check about missing interlocks is a poor trade.

So I settle on a middle rule that follows how risky each spelling is. Tokens of three letters or more are accepted at any occurrence, as they are now at the first one. The two-letter tokens, "up" and "wg", are accepted only where a word ends. "liftup" still gives "lift" with role up, whereas the "up" at the front of "Upstream" is refused because the letter s continues the word. Short forms are the riskiest, since "rev" sits inside "prevent" and "ext" inside "next", so they need a word limit on both sides.

Word limits have to be judged on the name as written, because lower-casing destroys the capitals. isWordBoundary treats either end of the name, any neighbour that is not a basic Latin letter, and a capital after a small letter as a limit. It also handles a capital run followed by a new word, so "WGUp" splits before the U. The role words are all basic Latin, which is why a Hangul letter next to one counts as a limit too: the advisory text is Korean, Work names probably are at times, and "up" written directly before a Korean word should still be read.

The short forms live in their own list, roleAbbreviations, which maps each spelling to the full role. The alternative is to add pairs such as adv and ret to opposingTokenPairs, but then "Cyl1_Adv" would not oppose "Cyl1_Retract" unless every mixture were listed as well. Mapping to the full role makes the mixed case work with opposingPairSet as it stands. "ret" resolves to retract, which already opposes both advance and extend, so Adv/Ret and Ext/Ret are both covered.

For the stem I replace the trim with a small builder that drops separators at the ends and turns each inner run of them into a single underscore. Any two stems that are equal today remain equal, since the new form depends only on the same remaining text. What it adds is agreement between "gate__1" and "gate_1", and between "gate-a" and "gate_a". Separators are not discarded altogether, because "V1_1" and "V11" may well be different valves.

With the new lines, "UpperGate_Up" rejects the hit at index 0, where p follows, and accepts the one at index 10, giving "uppergate" with role up. "UpperGate_Down" gives "uppergate" with role down, so the pair is reported. "UpstreamGate_Open" yields only "upstreamgate" with role open; its neighbour yields "streamgate_open" with role down and "downstreamgate" with role open. Nothing agrees, and the false report disappears. "Cyl1_Adv" and "Cyl1_Ret" both give "cyl1", with advance and retract, and are reported.

There is a cost I accept knowingly. A single-case name with a two-letter role glued to the front, such as "UPARM" beside "DOWNARM", pairs today and no longer does, because by its letters it is indistinguishable from "UPSTREAM" beside "DOWNSTREAM". "UpArm" and "UP_ARM" both still work. In the other direction, a short form can mean something else, "ext" for external for instance, but a report also needs the opposing role on the same stem, which keeps the chance small.

Looking at every occurrence can produce the same stem and role twice, as "Open_Open" shows with the stem "open" both times. I therefore keep each pair once in the result, and "retract", which belongs to two pairs in the table, is listed a single time in allTokensSorted. Neither affects what is reported, since the comparison only asks whether any combination matches. I also move that comparison into haveOpposingRoles, so the rule about equal stems and opposing roles stands beside the reading of names and the pair loop keeps only its flow.

The signatures of extractActuatorStemAndRole and findMissingComplementaryMutexes do not change. The shell open and save responses put these advisories under preflightAdvisories, and code generation asks for the same list, so all of them see the corrected set of pairs without any work on their side. Whether code generation does more with the list than pass it on still has to be checked, because some projects will now receive advisories that were silent before.

Tests should pin both directions. The UpperGate pair, Cyl1_Adv with Cyl1_Ret, Cyl1_Adv with Cyl1_Retract, and Gate_Open_1 with Gate_1_Close must each be reported, and the two stream gates must not. "Clamp1_Open" must still contain "clamp1" with role open, "liftup" and "liftdown" must still pair, and "Prevent_1" must yield no reverse role. A null name should go on giving an empty list. A declared mutex between the UpperGate Works should silence that pair as well, since coverage is asked before the roles are compared.

@@ -1,14 +1,16 @@
 /*
  * Scans a control project's Works for pairs that look like two sides of one actuator, such as open
  * and close of the same device, and that have no mutual exclusion declared, then returns one
- * advisory per pair. Role tokens are found in each Work's source name, and the rest of the name
- * becomes a stem. Works that share a system and flow are compared pairwise. A pair is flagged when
+ * advisory per pair. Roles are read from each Work's source name, either as full words such as
+ * open or as short forms such as opn, with respect to word limits. The rest of the name becomes a
+ * stem. Works that share a system and flow are compared pairwise. A pair is flagged when
  * the stems agree, the roles form an opposing pair, and no direct mutex or single-capacity zone
  * mutex covers them. Advisories can then be rendered as JSON.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.Json.Nodes;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -37,14 +39,37 @@
         });
 
     /// <summary>
-    /// Longest tokens are searched first. Every token of every pair is listed, so "retract", which
-    /// sits in two pairs, appears twice and is matched twice, giving duplicate entries that the Any
-    /// checks tolerate.
+    /// Short spellings and the full role each one stands for. Mapping to the full role lets
+    /// "Cyl1_Adv" oppose "Cyl1_Retract" as well as "Cyl1_Ret". They are accepted only as whole
+    /// words, since "rev" also sits inside "prevent" and "ext" inside "next".
+    /// </summary>
+    internal static FSharpList<Tuple<string, string>> roleAbbreviations { get; } =
+        ListModule.OfSeq(new[]
+        {
+            Tuple.Create("adv", "advance"),
+            Tuple.Create("ret", "retract"),
+            Tuple.Create("ext", "extend"),
+            Tuple.Create("fwd", "forward"),
+            Tuple.Create("rev", "reverse"),
+            Tuple.Create("opn", "open"),
+            Tuple.Create("cls", "close"),
+            Tuple.Create("dn", "down"),
+        });
+
+    /// <summary>
+    /// Role words shorter than this ("up", "wg") begin too many ordinary words, such as
+    /// "upstream", so they count only where a word ends.
+    /// </summary>
+    private const int minFreeTokenLength = 3;
+
+    /// <summary>
+    /// Every full role word, longest first. "retract" sits in two pairs but is listed once.
     /// </summary>
     internal static FSharpList<string> allTokensSorted { get; } =
         ListModule.OfSeq(
             opposingTokenPairs
                 .SelectMany(p => new[] { p.Item1, p.Item2 })
+                .Distinct()
                 .OrderByDescending(t => t.Length));
 
     /// <summary>
@@ -60,28 +85,94 @@
             opposingTokenPairs.SelectMany(p => new[] { Tuple.Create(p.Item1, p.Item2), Tuple.Create(p.Item2, p.Item1) }));
 
     /// <summary>
-    /// The (stem, role) pairs of a Work name: each role token found in the lower-cased name
-    /// (longest tokens first), with the rest of the name, separators trimmed, as the actuator stem.
-    /// For example "Clamp1_Open" gives ("clamp1", "open").
+    /// The (stem, role) pairs of a Work name: every accepted occurrence of a full role word
+    /// (longest first), then of a short form, with the rest of the name as the actuator stem.
+    /// For example "Clamp1_Open" gives ("clamp1", "open") and "Cyl1_Adv" gives
+    /// ("cyl1", "advance"). Each pair is listed once.
     /// </summary>
     internal static List<Tuple<string, string>> extractActuatorStemAndRole(string name)
     {
         var result = new List<Tuple<string, string>>();
-        // A null name is treated as empty, which finds no tokens and yields an empty list.
-        string lower = (name ?? "").ToLowerInvariant();
+        // A null name is treated as empty, which finds no roles and yields an empty list.
+        string source = name ?? "";
+        string lower = source.ToLowerInvariant();
         foreach (string token in allTokensSorted)
-        {
-            // Only the first occurrence of each token is used, and a token can match inside a
-            // longer word, so "up" also matches within "cup".
-            int at = lower.IndexOf(token, StringComparison.Ordinal);
-            if (at < 0) continue;
-            // Removes just the token and trims separators from both ends. Tracing "Clamp1_Open":
-            // "clamp" at 0 leaves "1_open", giving ("1_open", "clamp"); "open" at 7 leaves
-            // "clamp1_", trimmed to "clamp1", giving ("clamp1", "open").
-            string stem = (lower.Substring(0, at) + lower.Substring(at + token.Length)).Trim('_', '-', '.', ' ');
-            result.Add(Tuple.Create(stem, token));
+            addRoleMatches(result, source, lower, token, token, wholeWordOnly: false);
+        foreach (var abbreviation in roleAbbreviations)
+            addRoleMatches(result, source, lower, abbreviation.Item1, abbreviation.Item2, wholeWordOnly: true);
+        return result;
+    }
+
+    /// <summary>
+    /// Adds a (stem, role) pair for each accepted occurrence of one spelling. All occurrences are
+    /// tried: in "UpperGate_Up" the "up" at 0 is refused because its word goes on, and the one at
+    /// 10 gives ("uppergate", "up").
+    /// </summary>
+    private static void addRoleMatches(
+        List<Tuple<string, string>> result,
+        string source,
+        string lower,
+        string spelling,
+        string role,
+        bool wholeWordOnly)
+    {
+        int at = lower.IndexOf(spelling, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            int end = at + spelling.Length;
+            // Word limits are judged on the name as written, because lower-casing loses the humps.
+            bool accepted = wholeWordOnly
+                ? isWordBoundary(source, at) && isWordBoundary(source, end)
+                : spelling.Length >= minFreeTokenLength || isWordBoundary(source, end);
+            if (accepted)
+            {
+                var match = Tuple.Create(buildStem(lower.Substring(0, at) + lower.Substring(end)), role);
+                if (!result.Contains(match))
+                    result.Add(match);
+            }
+            at = lower.IndexOf(spelling, end, StringComparison.Ordinal);
         }
-        return result;
+    }
+
+    /// <summary>
+    /// True when a word starts or ends just before position <paramref name="at"/>: at either end of
+    /// the name, next to anything but a basic Latin letter, or at a camel-case hump.
+    /// </summary>
+    private static bool isWordBoundary(string source, int at)
+    {
+        if (at <= 0 || at >= source.Length) return true;
+        char before = source[at - 1];
+        char after = source[at];
+        if (!isLatinLetter(before) || !isLatinLetter(after)) return true;
+        if (!char.IsUpper(after)) return false;
+        // "LiftUp" splits before the U. In a capital run only the last capital starts a new word,
+        // so "WGUp" splits before the U as well, while "UPSTREAM" stays whole.
+        return !char.IsUpper(before) || (at + 1 < source.Length && char.IsLower(source[at + 1]));
+    }
+
+    private static bool isLatinLetter(char c) =>
+        (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+
+    /// <summary>
+    /// Drops separators at both ends and writes each inner run of them as one underscore, so
+    /// "gate__1" (from "Gate_Open_1") and "gate_1_" (from "Gate_1_Close") both become "gate_1".
+    /// </summary>
+    private static string buildStem(string rest)
+    {
+        var stem = new StringBuilder(rest.Length);
+        bool pendingSeparator = false;
+        foreach (char c in rest)
+        {
+            if (c == '_' || c == '-' || c == '.' || c == ' ')
+            {
+                pendingSeparator = stem.Length > 0;
+                continue;
+            }
+            if (pendingSeparator) stem.Append('_');
+            pendingSeparator = false;
+            stem.Append(c);
+        }
+        return stem.ToString();
     }
 
     internal static bool hasMutexCoverage(ControlProjectIr ir, string idA, string idB)
@@ -100,6 +191,15 @@
             zm.Members.Contains(idB));
     }
 
+    /// <summary>
+    /// True when some reading of each name has the same stem and the two roles oppose each other.
+    /// </summary>
+    private static bool haveOpposingRoles(List<Tuple<string, string>> rolesA, List<Tuple<string, string>> rolesB) =>
+        rolesA.Any(a =>
+            rolesB.Any(b =>
+                a.Item1 == b.Item1 &&
+                SetModule.Contains(Tuple.Create(a.Item2, b.Item2), opposingPairSet)));
+
     /// Static Missing Complementary Mutex Detector
     public static FSharpList<CommissioningAdvisory> findMissingComplementaryMutexes(ControlProjectIr ir)
     {
@@ -125,7 +225,7 @@
                 .ThenBy(w => w.Id, StringComparer.Ordinal)
                 .ToList();
 
-            // 3. Extract actuator base stem and opposing role constituents for each Work
+            // 3. Extract every (stem, role) reading of each Work name, short forms included
             var profiles = ordered.Select(w => Tuple.Create(w, extractActuatorStemAndRole(w.SourceName))).ToList();
 
             // 4. Pairwise check
@@ -142,15 +242,12 @@
                         !hasMutexCoverage(ir, wA.Id, wB.Id))
                     {
                         // Check if stems match and roles are opposed
-                        bool opposedMatched =
-                            rolesA.Any(a =>
-                                rolesB.Any(b =>
-                                    a.Item1 == b.Item1 && a.Item2 != b.Item2 &&
-                                    SetModule.Contains(Tuple.Create(a.Item2, b.Item2), opposingPairSet)));
+                        bool opposedMatched = haveOpposingRoles(rolesA, rolesB);
 
                         // Example: "Clamp1_Open" and "Clamp1_Close" both have an entry with stem
-                        // "clamp1", with roles open and close, which the set holds, so the pair is
-                        // flagged. "Clamp1_Open" and "Clamp2_Close" share no stem and are skipped.
+                        // "clamp1", with roles open and close, so the pair is flagged.
+                        // "Clamp1_Open" and "Clamp2_Close" share no stem and are skipped, and so
+                        // are "UpstreamGate_Open" and "DownstreamGate_Open", two separate gates.
                         if (!opposedMatched) continue;
 
                         string outA, outB;
